In the product search tree, a product that has never been published and is marked as changed locally appears twice under "to be announced": once among the locally added products and again among the modified ones. The groups are meant to divide the waiting products, so the duplicate makes them misleading and inflates any counts taken from them. Such a product has no shop version it could differ from, so it should be listed only as locally added. Modified should hold only changed products that already have a ProductId. The "to be announced" group itself must keep exactly the products it has today.

The ToBeAnnounced node builds three children: LocalAdd, Changed and PublishFail. They read as a division of the parent's products, and the comment on the LocalAdd rule supports that, since it explains that a never-published product whose publish failed counts under PublishFail and not under LocalAdd. The failed-publish overlap was therefore considered and settled. The same overlap with Changed was not.

The LocalAdd rule accepts a product with no ProductId whose LocalStatus is not Draft, Delete or PublicFail. Changed is absent from that list, so an unpublished product with status Changed passes. The Changed node has no rule of its own: it ends at the last return, which compares LocalStatus with _localState and never looks at ProductId. The header comment calls this plain status equality. Both children therefore accept the same product, and the parent accepts it too, so nothing above them hides the duplicate.

Take a product with no ProductId and LocalStatus Changed. Today ToBeAnnounced gives true, LocalAdd gives true because none of its three exclusions apply, and Changed gives true because the status matches. With the new rules ToBeAnnounced and LocalAdd still give true, while Changed gives false because ProductId.HasValue is false. A product with a ProductId and LocalStatus Changed behaves as before: LocalAdd gives false, Changed gives true, and the parent gives true.

There are two ways to remove the overlap. The one closest to the existing code is to add Changed to LocalAdd's exclusions, next to PublicFail. I prefer the other, which is to make the Changed node require a ProductId. Being modified only means something relative to a version in the shop, and a product without a ProductId has none. Editing a new product before its first publish does not make it less new, and moving it to the modified group would suggest an update where a first publish is still due. A failed publish is different, because it is an event the user has to act on whether or not the product exists in the shop, so PublishFail keeps its precedence.

The parent and LocalAdd both spell out the same three-part test for an unpublished product: no ProductId, not a draft, not deleted. I move it into a small private helper, IsUnpublished, so the two rules cannot drift apart. The parent becomes PublicFail, or Changed, or unpublished, which is the same expression as before. LocalAdd becomes unpublished and not PublicFail, which also gives the same answer for every product. Only the Changed node's result differs, and only for products without a ProductId.

With that, each product the parent accepts lands in exactly one child. Status PublicFail goes to PublishFail, with or without a ProductId. Status Changed goes to Changed when there is a ProductId and to LocalAdd when there is not. Any other unpublished product that is neither a draft nor deleted goes to LocalAdd. I state this split in the comment beside the children and in the header, whose sentence about plain equality for the rest would otherwise be wrong for Changed.

The check for Changed belongs after the block that handles the grouping types, just before the final comparison. That leaves the default branch returning false and the last return as they are for every other type. The tree's own code creates ToBeAnnounced, Draft and Collect nodes through the constructor, and those calls are unaffected. What I would still check is whether anything elsewhere relies on the Changed node to find edited products that were never published; that seems unlikely, since they remain under both the parent and LocalAdd.

A test should run products with and without a ProductId, in each of the statuses Normal, Changed, PublicFail, Draft and Delete, through the parent and its three children. Whenever the parent accepts a product, exactly one child should accept it. The decisive case is Changed without a ProductId, which must appear under LocalAdd alone. Changed with a ProductId and PublicFail without one should be pinned too, so that the modified group is not emptied and failed publishes keep their own place.

@@ -2,9 +2,10 @@
  * Defines the local-state nodes of the product search tree and the rule each uses to decide
  * whether a product belongs under it. The constructor maps a SearchLocalType to a tag, a
  * ProductLocalStatus to match and, for Changed and PublishFail, a list view; the ToBeAnnounced
- * node also builds its own LocalAdd, Changed and PublishFail children. SelfFilter applies custom
- * rules for the Normal-state grouping types and plain status equality for the rest, and the base
- * class ANDs it with every ancestor's filter.
+ * node also builds its own LocalAdd, Changed and PublishFail children, which split its products so
+ * that each one falls under a single child. SelfFilter applies custom rules for the Normal-state
+ * grouping types and for Changed, and plain status equality for the rest, and the base class ANDs
+ * it with every ancestor's filter.
  */
 using JSON.GTA.Shopify.Entity;
 
@@ -38,7 +39,8 @@
                     _localState = ProductLocalStatus.Normal;
 
                     // Adding these sets their Parent to this node, so each child's Filter also
-                    // requires this node's broader ToBeAnnounced test.
+                    // requires this node's broader ToBeAnnounced test. The children divide this
+                    // node's products between them: each product matches exactly one child.
                     ChildNodes.Add(new ProductLocalStateSearchItem(SearchLocalType.LocalAdd));
                     ChildNodes.Add(new ProductLocalStateSearchItem(SearchLocalType.Changed));
                     ChildNodes.Add(new ProductLocalStateSearchItem(SearchLocalType.PublishFail));
@@ -92,23 +94,37 @@
                 {
                     case SearchLocalType.ToBeAnnounced:
                         // A product is to be announced if its publish failed, it was changed
-                        // locally, or it has no ProductId yet and is neither a draft nor deleted.
+                        // locally, or it is still unpublished.
                         return product.LocalStatus == ProductLocalStatus.PublicFail ||
                                product.LocalStatus == ProductLocalStatus.Changed ||
-                               (!product.ProductId.HasValue && product.LocalStatus != ProductLocalStatus.Draft &&
-                                product.LocalStatus != ProductLocalStatus.Delete);
+                               IsUnpublished(product);
                     case SearchLocalType.LocalAdd:
-                        // Same unpublished test as above but also excluding failed publishes, so a
-                        // never-published product whose publish failed counts under PublishFail,
-                        // not LocalAdd.
-                        return !product.ProductId.HasValue && product.LocalStatus != ProductLocalStatus.Draft &&
-                               product.LocalStatus != ProductLocalStatus.Delete &&
+                        // A never-published product whose publish failed counts under PublishFail,
+                        // not LocalAdd. One that was only changed locally stays here, because the
+                        // Changed node takes published products only.
+                        return IsUnpublished(product) &&
                                product.LocalStatus != ProductLocalStatus.PublicFail;
                     default:
                         return false;
                 }
             }
+            if (ItemType == SearchLocalType.Changed)
+            {
+                // Without a ProductId there is no shop version to differ from, so the product
+                // is still a local addition and belongs under LocalAdd.
+                return product.ProductId.HasValue && product.LocalStatus == _localState;
+            }
             return product.LocalStatus == _localState;
+        }
+
+        /// <summary>
+        /// True for a product that has no ProductId yet and is neither a draft nor deleted.
+        /// </summary>
+        private static bool IsUnpublished(ShopifyProductSimply product)
+        {
+            return !product.ProductId.HasValue &&
+                   product.LocalStatus != ProductLocalStatus.Draft &&
+                   product.LocalStatus != ProductLocalStatus.Delete;
         }
 
     }
